The library can only produce a single S3 record, and only inside a fixed 1024-byte buffer padded with zeros. Anyone who needs to turn a firmware block into an S-record file has to split the data, track the addresses and strip the padding themselves. They also get no S7 termination record. A block larger than 503 bytes silently yields a truncated record.

We want a way to turn a whole block into a ready-to-write S-record image. It should use a chosen record size, give exact output length, and end with an S7 record carrying the entry address. Existing single-record calls must behave exactly as now.

Today ConvertToSrec does everything in one body. It allocates a 1024-byte array, computes the count as DataBytes.Length + 5, and seeds byteSum from the count and the four address bytes. It writes 'S', '3', two count digits, eight address digits and two digits per data byte. Then it writes the ones' complement checksum, CR, LF and a terminating zero, all inside a try whose catch only logs through DataLog. The record type is the literal '3', the loop runs to DataBytes.Length, and the zero byte is written unconditionally. So the writing logic cannot be reused for a second record in the same buffer, a different record type, or a slice of a larger array.

That is the gap. An S-record file is a sequence of data records followed by a termination record. The count field is one byte, so a single S3 record can carry at most 255 - 5 = 250 data bytes. The method's own comment admits that more than 503 data bytes overrun the buffer. Below that, anything over 250 bytes already produces a count field that only keeps its low 8 bits. A caller with a real image therefore has to slice the data, add the offsets to the address, call ConvertToSrec per slice, and find each zero byte to cut the text out of the padding. The S7 record cannot be produced at all, because '3' is hard-coded.

My plan is to pull the record writing out into a private helper, WriteRecord. It takes the target buffer, the start index, the record type character, the address, the data array, a start offset and a count. It returns the index just past the LF. ConvertToSrec becomes a thin wrapper around it. A new public ConvertToSrecImage uses the same helper in a loop and then once more for the S7 record.

To keep the change contained, I turn the existing body into the helper rather than rewriting it. The helper's buffer parameter keeps the name SRecControlByte and its index parameter keeps the name i. That way all the `SRecControlByte[i++] = ascii[...]` lines stay as they are. Only a handful of lines change. The count becomes Count + 5, the type digit becomes (byte)RecordType, and the loop runs while DataIndex < DataEnd, where DataEnd is DataIndex + Count. The zero byte leaves the helper, because multi-record output must not have a zero between lines. The catch goes too, and the method returns i instead of the array. I keep the try with its empty finally, matching the file's existing shape. Exceptions now pass to whoever called the helper, with whatever was written so far left in the buffer.

I considered adding a parameter to ConvertToSrec itself, but that would change a public signature. I also considered calling ConvertToSrec in a loop and scanning for the zero byte. That wastes a 1024-byte allocation per record, and it still cannot emit S7. The helper is the natural seam, since the record layout for S7 is the same as for S3: four address bytes, no data.

ConvertToSrec must stay byte-for-byte the same, including its failure modes. It still allocates 1024 bytes and calls WriteRecord with type '3', offset 0 and count (uint)DataBytes.Length. It then writes 0x00 at the returned index, all inside a try whose catch logs through DataLog, and returns the buffer. For a null DataBytes the NullReferenceException used to come from the recordLength line. Now it comes from the cast in the wrapper's call, inside the same kind of try, so it is logged and a zeroed buffer comes back, as before. For 504 data bytes the old code wrote up to the LF at index 1023 and failed on the zero byte at 1024. The new code has the helper write the same characters up to index 1023 and return 1024. The wrapper's zero-byte write then throws, and the catch logs it. The partly filled buffer is identical either way.

Concretely, ConvertToSrec(0x00001000, {0x01, 0x02}) still gives "S307000010000102E5" followed by CR, LF, 0x00 and zeros to the end of the 1024 bytes. The seed is (7 + 0x1000) & 0xFF = 7, plus 0x10 from the second address byte, plus 1 and 2, which gives 0x1A and then 0xE5. That example in the existing checksum comment stays true.

ConvertToSrecImage takes Address, DataBytes, BytesPerRecord and EntryAddress. Unlike the single-record method, it throws instead of logging. A caller building a file should not receive a silently broken image. It rejects a null array, a BytesPerRecord of 0 or above 250 (held in a MaxS3DataBytes constant with a comment explaining the limit), and data that would run past 0xFFFFFFFF. The last check is done in ulong so that Address + Length cannot wrap before comparing. With that check in place, Address + DataIndex for each record never wraps in uint arithmetic.

Sizing is exact. Each line is "S", the type digit, two count digits, eight address digits, two checksum digits and CR LF, which makes 16 bytes plus two per data byte. The number of data records is the ceiling of Length / BytesPerRecord, computed in long to avoid overflow in the addition. So the array is 2 * Length + 16 * (records + 1) bytes, and the helper's returned index ends exactly at that length. Nothing is padded and no zero byte is written.

As an example, take Address 0x00001000, data {0x01, 0x02, 0x03}, BytesPerRecord 2 and EntryAddress 0x00001000. The first record is "S307000010000102E5" plus CR LF, 20 bytes. The second sits at 0x00001002 with count 6. Its seed is (6 + 0x1002) & 0xFF = 8, plus 0x10 from the next address byte gives 0x18, and adding the data byte 3 gives 0x1B, whose complement is 0xE4. That line is "S3060000100203E4" plus CR LF, 18 bytes. The S7 record has count 5 and sum 5 + 0x10 = 0x15, complemented to 0xEA, giving "S70500001000EA" plus CR LF, 16 bytes. The total is 54, and 2 * 3 + 16 * 3 is also 54.

Edge cases: an empty DataBytes gives zero data records and a 16-byte image holding only the S7 line. A length that is an exact multiple of BytesPerRecord gives no short trailing record. BytesPerRecord of exactly 250 gives a count of 255, written as "FF", which is the legal maximum. The S7 call passes count 0, so the helper's loop does not run. Because the image array is sized exactly, the helper cannot run past its end here, so the exceptions it lets through only matter for the wrapper.

The file header comment has to change, since it describes the file as building one record in a fixed buffer. The helper's CR LF comment also changes, because the zero byte now belongs to ConvertToSrec. The comments inside ConvertToSrec about the 1024-byte buffer and the 503-byte limit stay accurate and stay where they are.

Tests should pin the unchanged single-record output for the documented example, including the trailing 0x00 and zero padding. They should cover the 504-byte case returning a partly filled buffer without throwing. For the image, they should check the three-line example above byte for byte, the empty-input image of one S7 line, and the exact array length for a multiple-of-size input. They should also check that BytesPerRecord of 0 or 251 and an address range crossing 0xFFFFFFFF throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Builds one S-record of type S3 (32-bit address) as ASCII bytes from an address and a block of
- * data. It also holds a console demo that prints the BitConverter byte arrays for sample uint
- * values. The record is written into a fixed 1024-byte buffer that is returned whole, and any
- * exception while filling it is only logged through DataLog.
+ * Builds S-records of type S3 (32-bit address) as ASCII bytes from an address and a block of
+ * data: either one record in a fixed 1024-byte buffer that is returned whole, or a complete
+ * image that splits the block across as many S3 records as needed and ends with an S7
+ * termination record. It also holds a console demo that prints the BitConverter byte arrays for
+ * sample uint values. Any exception while filling the single-record buffer is only logged
+ * through DataLog; the image builder checks its arguments and throws.
  */
 using System;
 using System.Text;
@@ -11,16 +13,78 @@
 {
     public static class AppLibrary
     {
+        // The count field is one byte and also covers 4 address bytes and 1 checksum byte, so an
+        // S3 record holds at most 255 - 5 = 250 data bytes.
+        private const uint MaxS3DataBytes = 250;
+
         public static byte[] ConvertToSrec(uint Address, byte[] DataBytes)
         {
-            byte byteSum;
-            uint recordLength;          // byte count = data bytes + 4 address bytes + 1 checksum byte
             // Returned as is: the record text, then CR LF and a zero byte, then unused zero bytes.
             // A record takes 2 * length + 17 bytes, so more than 503 data bytes runs past the end;
             // the IndexOutOfRangeException is caught below and the partly filled buffer is still
             // returned.
             byte[] SRecControlByte = new byte[1024];
+            uint i = 0;
+
+            try
+            {
+                i = WriteRecord(SRecControlByte, i, '3', Address, DataBytes, 0, (uint)DataBytes.Length);
+
+                // The zero byte after CR LF marks where the text stops inside the larger buffer.
+                SRecControlByte[i++] = 0x00;
+            }
+            catch (System.Exception excpt)
+            {
+                DataLog.Log(excpt.Message);
+            }
+            return SRecControlByte;
+        }
+
+        /// <summary>
+        /// Builds a complete S-record image: DataBytes split into S3 records of at most
+        /// BytesPerRecord data bytes each, at addresses counting up from Address, followed by an
+        /// S7 record that carries EntryAddress. Every line ends in CR LF and the array holds
+        /// exactly the record text, with no zero byte or padding.
+        /// </summary>
+        public static byte[] ConvertToSrecImage(uint Address, byte[] DataBytes, uint BytesPerRecord,
+                                                uint EntryAddress)
+        {
+            if (DataBytes == null)
+                throw new ArgumentNullException("DataBytes");
+            if (BytesPerRecord == 0 || BytesPerRecord > MaxS3DataBytes)
+                throw new ArgumentOutOfRangeException("BytesPerRecord", "Must be 1 to 250.");
+            if ((ulong)Address + (ulong)DataBytes.Length > 0x100000000UL)
+                throw new ArgumentOutOfRangeException("Address", "The data runs past the 32-bit address space.");
+
+            // Each record is 2 * data bytes + 16: "S", type, 2 count, 8 address and 2 checksum
+            // digits, then CR LF. The closing S7 record has no data.
+            uint recordCount = (uint)((DataBytes.Length + (long)BytesPerRecord - 1) / BytesPerRecord);
+            byte[] image = new byte[2L * DataBytes.Length + 16L * (recordCount + 1)];
             uint i = 0, DataIndex = 0;
+
+            while (DataIndex < DataBytes.Length)
+            {
+                uint count = Math.Min(BytesPerRecord, (uint)DataBytes.Length - DataIndex);
+                i = WriteRecord(image, i, '3', Address + DataIndex, DataBytes, DataIndex, count);
+                DataIndex += count;
+            }
+            WriteRecord(image, i, '7', EntryAddress, DataBytes, 0, 0);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Writes one record of type S + RecordType at SRecControlByte[i], with the 4-byte address
+        /// and Count data bytes taken from DataBytes at DataIndex, ending in CR LF. Returns the
+        /// index just past the LF. Exceptions, such as running past the end of the buffer, go to
+        /// the caller and leave the part already written in place.
+        /// </summary>
+        private static uint WriteRecord(byte[] SRecControlByte, uint i, char RecordType, uint Address,
+                                        byte[] DataBytes, uint DataIndex, uint Count)
+        {
+            byte byteSum;
+            uint recordLength;          // byte count = data bytes + 4 address bytes + 1 checksum byte
+            uint DataEnd = DataIndex + Count;
             // Lookup table that maps a nibble 0..15 to its upper-case hex digit.
             byte[] ascii = System.Text.Encoding.ASCII.GetBytes("0123456789ABCDEF");
 
@@ -28,7 +92,7 @@
             {
                 // The count field covers the 4 address bytes, the data and 1 checksum byte, so 2
                 // data bytes give 7.
-                recordLength = (uint)DataBytes.Length + 5;
+                recordLength = Count + 5;
 
                 // Seeds the checksum with the count and the four address bytes. In C# addition
                 // binds tighter than &, so the first term is (recordLength + Address) & 0xFF,
@@ -42,7 +106,7 @@
                 #region Write the srec Record Data
 
                 SRecControlByte[i++] = (byte)'S';                // Record Type
-                SRecControlByte[i++] = (byte)'3';
+                SRecControlByte[i++] = (byte)RecordType;
 
                 SRecControlByte[i++] = ascii[(recordLength >> 4 & 0x0F)]; // Record Length
                 SRecControlByte[i++] = ascii[(recordLength & 0x0F)];
@@ -58,7 +122,7 @@
 
                 // Each data byte becomes two hex characters, high nibble first, and is also added
                 // into the running checksum.
-                while (DataIndex < DataBytes.Length)
+                while (DataIndex < DataEnd)
                 {
                     SRecControlByte[i++] = ascii[((DataBytes[DataIndex] >> 4) & 0x0F)];
                     SRecControlByte[i++] = ascii[(DataBytes[DataIndex] & 0x0F)];
@@ -74,22 +138,16 @@
                 SRecControlByte[i++] = ascii[((byteSum >> 4) & 0x0F)];
                 SRecControlByte[i++] = ascii[(byteSum & 0x0F)];
 
-                // CR LF ends the line, and the zero byte after it marks where the text stops
-                // inside the larger buffer.
+                // CR LF ends the line; ConvertToSrec adds its own zero byte after it.
                 SRecControlByte[i++] = 0x0D;
                 SRecControlByte[i++] = 0x0A;
-                SRecControlByte[i++] = 0x00;
 
                 #endregion
-            }
-            catch (System.Exception excpt)
-            {
-                DataLog.Log(excpt.Message);
             }
             finally
             {
             }
-            return SRecControlByte;
+            return i;
         }
         /// <summary>
         /// Console demo that prints each sample uint next to the bytes from BitConverter.GetBytes,
